A non-persistent damage collider has no memory of which entities it has already hit. When one swing or projectile touches two colliders of the same player or creep, that entity takes damage twice. Both hits count towards `_hitsToDisable`, and the second is scaled by `_damagePercent` as though it were a new target. Designers need a per-collider inspector option so that an activation damages each entity at most once. A reactivated collider should start with a clean record. The persistent hit-tracking should also match entities correctly and stop skipping entries while it cleans up.

Today the only per-entity memory in this class is `_pooledBuffers`, and only persistent colliders use it. In `Init_DamageCollide`, after the server check, a persistent collider scans the list for `_hitEntity`. It returns if it finds it; otherwise it adds an `AttackedPersistantEntity` with `_outputBuffer` as its timer. A non-persistent collider skips that block entirely. Every `OnTriggerEnter` that resolves to a damageable root on the server goes straight to `Calculate_Damage` and `_currentHitsApplied++`.

The gap comes from how entities are resolved. `Init_DamageCollide` re-points `_hitEntity` at the `PlayerStats` owner or the base creep's object, so two child colliders of the same creep resolve to the same object. Nothing stops the second one from dealing damage. Take a creep with a body trigger and a head trigger, hit by a non-persistent swing that enters both. Today that is two `TakeDamage` calls and `_currentHitsApplied` ends at 2. With `_damagePercent` at 0.5, the second hit on the same creep is halved as if it were a cleave target. With `_hitsToDisable` at 2, that single creep uses up the whole collider. What designers want is one damage call and a count of 1.

I want this to be opt-in: a serialized `_hitEachEntityOnce` defaulting to false. Making once-per-entity the default would be wrong here. Whether a given collider is re-armed per swing through `OnEnable` or kept alive and toggled some other way probably varies between prefabs. A forced registry could stop a long-lived melee collider from ever hitting the same creep twice. With the flag off, non-persistent colliders behave exactly as now.

I considered a separate `HashSet<GameObject>` for the single-hit record and decided against it. `_pooledBuffers` is public, and pooled projectiles reset it with `_pooledBuffers.Clear()` together with `_disableCollider = false`. Storing single-hit entries in the same list means that reset re-arms them too, with no change on the projectile side. A second collection would need its own reset that nothing outside this class calls. So the list becomes the hit registry. Its doc comment must stop claiming it only holds timed persistent entries, and the class summary should say the registry exists.

Single-hit entries reuse `AttackedPersistantEntity` with `_outputBuffer` as their timer value, but that value is never read for them. `Handle_PersistantDamageBuffer` still returns early when `_isPersistantDamage` is false, so nothing counts single-hit entries down. They live until the collider is re-enabled or the list is cleared. I keep that early return and add a comment explaining it.

In `Init_DamageCollide`, the block guarded by `if (_isPersistantDamage)` becomes `if (_isPersistantDamage || _hitEachEntityOnce)`. It calls two small helpers, `Is_EntityBuffered` and `Register_HitEntity`. The placement stays the same: inside the `isServer` branch, before `Calculate_Damage` and before the hit count goes up. A skipped repeat therefore neither deals damage nor counts towards `_hitsToDisable`.

Like today's persistent path, the early return also skips the `ProjectileObject` callback further down for that repeat, but only on the server. On other peers the list is never filled, so the callback still runs there on every contact. That matches how persistent colliders already behave, so I leave it alone.

`OnEnable` currently resets `_currentHitsApplied` and `_disableCollider` but leaves `_pooledBuffers` alone. For persistent colliders this means entries frozen at deactivation, since `Update` does not run while disabled, would still block those entities after reactivation until their timers drained. For single-hit colliders a clean record on reactivation is the whole point. I move the three resets into a public `Reset_HitRegistry` and call it from `OnEnable`. Clearing the list on enable is a small visible change for persistent colliders: a re-enabled one can hit an entity immediately. I think that is the intended reading of "hit again from zero".

`OnTriggerStay` has a pre-check that compares `other`, a `Collider`, against `_pooledBuffers[i]._entity`. The entries hold the resolved entity object, never a collider, so that comparison is always false. Every physics step an entity spends inside a persistent collider falls through into `Init_DamageCollide` and repeats all the parent lookups before reaching the real check.

I add `Get_HitEntityRoot`, which resolves the touched object the same way `Init_DamageCollide` does. It takes the `PlayerStats` owner first, then looks for a `CreepBehavior` from there and uses its `_baseCreep` object. The Stay pre-check then compares the resolved entity. On the server, an entity already in the registry now returns before `Init_DamageCollide`. On clients the list stays empty, so nothing changes for them.

The cleanup loop in `Handle_PersistantDamageBuffer` walks forward and calls `RemoveAt(i)` without stepping back. After a removal, the next entry slides into slot `i` and the loop moves past it, so that entry misses one frame's decrement. Suppose two entries sit at indices 0 and 1 and entry 0 expires this frame. Entry 1 moves to index 0 and is not ticked, so its buffer lasts one frame longer than `_outputBuffer / 0.85` seconds. Walking backwards removes that skew.

While I am in that loop I also drop entries whose `_entity` has been destroyed, because such an entry can never match again. I keep the existing comparison exactly, where an entry is removed only once its timer goes below zero. Changing it to `<= 0` would change what an `_outputBuffer` of 0 means, and that is not what this task is about.

`PlayerCombat` toggles `_isPersistantDamage` at runtime on the jump collider. If that collider also had `_hitEachEntityOnce` and switched from persistent to non-persistent mid-activation, leftover timed entries would act as single-hit entries until the next `OnEnable`. That seems acceptable and is documented by the registry comment. With the flag off, leftover entries are simply ignored by non-persistent hits, exactly as today.

One more comment needs updating: the note in `Init_DamageCollide` that re-pointing at the stats owner makes "the buffer check" use the entity. It should now say the hit registry check. Callers that set `_isPersistantDamage`, `_outputBuffer` or `_disableCollider`, or that clear `_pooledBuffers`, keep working unchanged.

A test should pin down several things. A single-hit collider entering two child colliders of one creep calls `TakeDamage` once and leaves `_currentHitsApplied` at 1. The same setup with the flag off still calls it twice. Re-enabling the object empties `_pooledBuffers`. A persistent collider with two entries expiring in the same frame removes both. And an entity sitting in a persistent trigger is not re-processed by `OnTriggerStay` while its entry is alive.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Deals damage from a trigger collider. Damage is only applied where the hit entity's root
 /// NetworkIdentity reports isServer, so hit counts and buffers advance only there.
+/// Each collider keeps a hit registry of the entities it has damaged: persistent colliders
+/// re-arm an entity once its timer runs out, and colliders set to hit each entity once keep it
+/// until the collider is reactivated or the registry is cleared.
 /// </summary>
 public class DamageCollider : MonoBehaviour
 {
@@ -60,22 +63,40 @@
     public bool _isPersistantDamage = false;
     public float _outputBuffer = 0.5f; 
     /// <summary>
-    /// One timed entry per entity a persistent collider has hit. An entity is skipped while its
-    /// entry is in this list.
+    /// The hit registry: one entry per entity this collider has damaged. An entity is skipped
+    /// while its entry is in this list. Persistent colliders count each entry down and drop it
+    /// when the timer runs out; single-hit entries stay until the collider is re-enabled or the
+    /// list is cleared.
     /// </summary>
     public System.Collections.Generic.List<AttackedPersistantEntity> _pooledBuffers = 
         new System.Collections.Generic.List<AttackedPersistantEntity>();
     #endregion
 
+    #region Single Hit
+    [Header("Single Hit")]
+    [Tooltip("When enabled, a non-persistent collider damages each entity at most once per activation, " +
+        "however many of the entity's colliders it touches.")]
+    [SerializeField] bool _hitEachEntityOnce = false;
+    #endregion
+
     #region Engine Callbacks
     /// <summary>
-    /// Reset currentHits and the disable flag on reactivation of this object.
+    /// Reset currentHits, the disable flag and the hit registry on reactivation of this object.
     /// </summary>
     void OnEnable()
     {
-        // Clearing these lets a re-enabled object hit again from zero.
+        Reset_HitRegistry();
+    }
+
+    /// <summary>
+    /// Clears every hit entry along with the hit count and the disable flag, so the collider can
+    /// hit every entity again from zero.
+    /// </summary>
+    public void Reset_HitRegistry()
+    {
         _currentHitsApplied = 0;
         _disableCollider = false;
+        _pooledBuffers.Clear();
     }
 
     private void Start()
@@ -108,26 +129,30 @@
 
     void Handle_PersistantDamageBuffer()
     {
+        // Single-hit entries are not timed, so only a persistent collider counts entries down.
         if(!_isPersistantDamage)
             return;
 
-        for (int i = 0; i < _pooledBuffers.Count; i++)
-        {
-            if (_pooledBuffers[i] != null)
+        // Walks backwards so a removal cannot shift the next entry into the slot just checked.
+        for (int i = _pooledBuffers.Count - 1; i >= 0; i--)
+        {
+            // An entry whose entity was destroyed can never match again, so it is dropped.
+            if (_pooledBuffers[i] == null || _pooledBuffers[i]._entity == null)
             {
-                if (_pooledBuffers[i]._currentOutputBuffer > 0)
-                    _pooledBuffers[i]._currentOutputBuffer -= .85f * Time.deltaTime;
-
-                // An entry is removed only once its timer goes below zero. The entity can then be
-                // hit again.
-                if (_pooledBuffers[i]._currentOutputBuffer < 0)
-                {
-                    _pooledBuffers[i]._currentOutputBuffer = 0;
-                    _pooledBuffers.RemoveAt(i);
-                }
+                _pooledBuffers.RemoveAt(i);
+                continue;
             }
-            else
-            { _pooledBuffers.RemoveAt(i); }
+
+            if (_pooledBuffers[i]._currentOutputBuffer > 0)
+                _pooledBuffers[i]._currentOutputBuffer -= .85f * Time.deltaTime;
+
+            // An entry is removed only once its timer goes below zero. The entity can then be
+            // hit again.
+            if (_pooledBuffers[i]._currentOutputBuffer < 0)
+            {
+                _pooledBuffers[i]._currentOutputBuffer = 0;
+                _pooledBuffers.RemoveAt(i);
+            }
         }
     }
     #endregion
@@ -146,6 +171,54 @@
     }
     #endregion
 
+    #region Hit Registry
+    /// <summary>
+    /// Resolves a touched object to the entity that hits are tracked against: the PlayerStats
+    /// owner, then the base creep, mirroring the lookups in Init_DamageCollide.
+    /// </summary>
+    GameObject Get_HitEntityRoot(GameObject _obj)
+    {
+        GameObject _entity = _obj;
+
+        PlayerStats _stats = _entity.GetComponentInParent<PlayerStats>();
+        if (_stats)
+            _entity = _stats.gameObject;
+
+        CreepBehavior _creep = _entity.GetComponentInParent<CreepBehavior>();
+        if (_creep && _creep._baseCreep)
+            _entity = _creep._baseCreep.gameObject;
+
+        return _entity;
+    }
+
+    /// <summary>
+    /// True while the resolved entity has an entry in the hit registry.
+    /// </summary>
+    bool Is_EntityBuffered(GameObject _entity)
+    {
+        for (int i = 0; i < _pooledBuffers.Count; i++)
+        {
+            if (_pooledBuffers[i] != null && _pooledBuffers[i]._entity == _entity)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Records the resolved entity. The timer is only counted down on persistent colliders.
+    /// </summary>
+    void Register_HitEntity(GameObject _entity)
+    {
+        AttackedPersistantEntity _entityBuffer = new AttackedPersistantEntity()
+        {
+            _currentOutputBuffer = _outputBuffer,
+            _entity = _entity
+        };
+        _pooledBuffers.Add(_entityBuffer);
+    }
+    #endregion
+
     #region Damage Logic
     #region OnTriggerLogic
     private void OnTriggerEnter(Collider other)
@@ -163,11 +236,9 @@
         if (!_isPersistantDamage)
             return;
 
-        for (int i = 0; i < _pooledBuffers.Count; i++)
-        {
-            if(other == _pooledBuffers[i]._entity)
-                return;
-        }
+        // Entries hold the resolved entity, not the touched collider, so resolve before checking.
+        if (Is_EntityBuffered(Get_HitEntityRoot(other.gameObject)))
+            return;
 
         Init_DamageCollide(other.gameObject);
     }
@@ -233,7 +304,7 @@
                     return;
             }
 
-            // Re-pointing at the stats owner means the buffer check and root lookup use the
+            // Re-pointing at the stats owner means the hit registry check and root lookup use the
             // entity, not a child collider.
             _hitEntity = _stats.gameObject;
             _hitPlayer = _stats;
@@ -275,23 +346,15 @@
             //Checks for NetworkIdentity -- Damage is only applied on the ** Server side **
             if (_hitEntity.transform.root.GetComponent<Mirror.NetworkIdentity>().isServer)
             {
-                #region Persist
-                if (_isPersistantDamage)
-                //Persist -- Checks if the this collider is the same and skips if so; 
-                //Else, add the colliders info to a struct and add it to the pooledBuffer.
+                #region Hit Registry
+                //Persist or single hit -- Skips an entity that already has an entry;
+                //Else, records the entity before the damage is applied.
+                if (_isPersistantDamage || _hitEachEntityOnce)
                 {
-                    for (int i = 0; i < _pooledBuffers.Count; i++)
-                    {
-                        if (_pooledBuffers[i]._entity == _hitEntity)
-                            return;
-                    }
-
-                    AttackedPersistantEntity _entityBuffer = new AttackedPersistantEntity()
-                    {
-                        _currentOutputBuffer = _outputBuffer,
-                        _entity = _hitEntity
-                    };
-                    _pooledBuffers.Add(_entityBuffer);
+                    if (Is_EntityBuffered(_hitEntity))
+                        return;
+
+                    Register_HitEntity(_hitEntity);
                 }
                 #endregion
 
